Trace and span ids that contain uppercase hex digits are mangled when they are normalised: the uppercase digits vanish, so the activity gets a different id or a random one. Such ids should keep their full value, so that work stays correlated with its caller's trace.

AdjustId filters its input down to 0-9 and a-f before it looks at the length, and nothing folds case first. A to F are valid hex digits, yet they are treated like hyphens or other noise. The result still looks well formed after zero padding, so the damage is silent: the activity simply lands under an id nobody sent.

With "4BF9" and a length of 32, the present lines keep "49" and produce 30 zeros followed by 49. "4CF9" gives exactly the same result, so two distinct traces merge into one. "ABCD" is worse: every digit is dropped, the padded value is all zeros, AdjustId returns null and CreateActivityTraceIdFromString picks a random id. Once the case is folded first, these become 28 zeros followed by 4bf9, 4cf9 and abcd respectively.

I lower the value ahead of the filter rather than letting the filter accept uppercase, because ActivityTraceId.CreateFromString only takes lowercase hex and would throw on the wider set. Doing it inside AdjustId rather than in CreateActivityTraceIdFromString means every user of the method benefits, which probably includes the span id path. I use ToLowerInvariant so the outcome does not depend on the machine's culture. The call sits behind the existing null-conditional, so a null value still becomes an empty string and then null.

Ids already in lowercase give the same result as before, and uppercase letters beyond F are still discarded. AdjustId is public, so anyone passing it uppercase digits directly will notice the new result; that is the point of the fix. Three comments describe the old dropping of uppercase digits and have to be corrected with it. Tests should pin "4BF9" and "4bf9" to the same padded id, "ABCD" to a non-null one, an uppercase GUID with hyphens to its 32 lowercase digits, and an all-zero or non-hex string to null.

@@ -93,8 +93,8 @@
 
     internal static ActivityTraceId CreateActivityTraceIdFromString(string traceId)
     {
-        // Example: "4BF9" loses its uppercase B and F, leaving "49", which pads to 30 zeros
-        // followed by 49; an id that comes back null is replaced by a random one.
+        // Example: "4BF9" becomes "4bf9", which pads to 28 zeros followed by 4bf9; an id that
+        // comes back null is replaced by a random one.
         traceId = AdjustId(traceId, 32);
         return traceId != null ? ActivityTraceId.CreateFromString(traceId) : ActivityTraceId.CreateRandom();
     }
@@ -106,13 +106,16 @@
     }
 
     /// <summary>
-    /// Keeps only 0-9 and a-f, then left-pads with zeros or keeps the first expectedLength
-    /// characters, so uppercase hex digits are dropped rather than converted.
+    /// Converts to lowercase and keeps only 0-9 and a-f, then left-pads with zeros or keeps the
+    /// first expectedLength characters. Ids that differ only in letter case therefore give the
+    /// same result.
     /// </summary>
     public static string? AdjustId(string value, int expectedLength)
     {
-        // 只保留只允许的字符
-        value = new string(value?.Where(IsHexLowerChar).ToArray());
+        // 先转为小写，再只保留允许的字符
+        // Lowercase comes first because ActivityTraceId and ActivitySpanId reject uppercase hex,
+        // and filtering alone would lose those digits.
+        value = new string(value?.ToLowerInvariant().Where(IsHexLowerChar).ToArray());
 
         if (value.Length < expectedLength)
             value = value.PadLeft(expectedLength, '0');
@@ -121,7 +124,7 @@
             value = value.Substring(0, expectedLength);
 
         // All-zero ids are invalid in W3C trace context, so null tells callers to generate a
-        // random id; input with no lowercase hex digits also ends here.
+        // random id; input with no hex digits also ends here.
         if (value.All(c => c == '0'))
             value = null;
         return value;
